The main menu always loads scenes with the hard-coded names "playScene" and "credits". If a scene is renamed, or the menu is reused in another build, someone has to change code. Designers should be able to set both target scenes in the inspector, with the current names as defaults. A wrong or missing name should give a clear error instead of failing obscurely while the load is polled.

Today `SwitchScene` and `SwitchSceneCredits` each pass a string literal, "playScene" or "credits", to `LoadYourAsyncScene`. That coroutine calls `SceneManager.LoadSceneAsync` and then polls `asyncLoad.isDone` until the load finishes. The only hint that the name matters is a comment saying it must be in the build's scene list. Because the names live in code, the inspector can't change them. The same component can't drive a menu whose game scene has another name, and a renamed scene means editing this class. The `PlayMusic` component calls both switch methods through its `MenManag` reference once the fade ends, so those two calls are the only place the names matter.

I want two serialized public string fields on the component, one for the game scene and one for the credits scene. They default to "playScene" and "credits", so existing scenes and prefabs keep loading exactly what they load now. A `Header` and `Tooltip` make their purpose clear in the inspector. I considered passing the scene name as a parameter to the switch methods instead. That would break the parameterless calls `PlayMusic` makes and would move the hard-coded names into that class. Inspector fields keep every caller unchanged.

Once the names can be edited, typos become likely. When a name isn't in the build's scene list, `LoadSceneAsync` logs a generic error and returns null. The coroutine would then hit a NullReferenceException on `asyncLoad.isDone` with no mention of which configured name was wrong. So right after the call, I check for a null operation. If it is null, the coroutine logs an error that names the scene and points at the scene name fields and the build list, with `this` as the context object so clicking the log selects the menu object. Then it stops with `yield break`. I'm not clearing `IsMenuBlocked` in that case. By then the canvas has already faded and the music cutscene has run, so reopening the menu wouldn't get the player back to a usable screen anyway. A clear log is the useful part.

For example, with the defaults unchanged, `SwitchScene` still loads "playScene" and `SwitchSceneCredits` still loads "credits", both in single mode as before. Suppose the game scene field is set to "playScene2" and that scene isn't in the build. Today's code can't express that name at all. With the new code, `LoadSceneAsync("playScene2")` returns null and the log reads "MenuOptions: scene 'playScene2' could not be loaded…". There is no null dereference. An empty field is handled the same way, because an empty name isn't found either.

The comment in `SwitchScene` and the summary on the coroutine need updating, since the name now comes from a field and the coroutine does more than poll. Existing tests only touch `StartGame`, `StartCredits` and the cursor textures, so they are unaffected. A new test should check that the two fields default to "playScene" and "credits", and that a switch method passes a changed field value through to the load.

@@ -18,6 +18,14 @@
     public Animator UICanvasAnim;
     public Cutscene BackgroundMusicFade;
     public Texture blankTex;
+
+    [Header("Scenes")]
+    // Names of the scenes loaded once the menu fade has finished. Each must be in the build's
+    // scene list for LoadSceneAsync to find it.
+    [Tooltip("Scene loaded by SwitchScene after the new-game fade.")]
+    public string gameSceneName = "playScene";
+    [Tooltip("Scene loaded by SwitchSceneCredits after the credits fade.")]
+    public string creditsSceneName = "credits";
 
     // Start is called before the first frame update
     void Start()
@@ -118,23 +126,30 @@
 
     public void SwitchScene()
     {
-        // The scene name must be in the build's scene list for LoadSceneAsync to find it.
-        StartCoroutine(LoadYourAsyncScene("playScene"));
+        // The configured scene name must be in the build's scene list for LoadSceneAsync to find it.
+        StartCoroutine(LoadYourAsyncScene(gameSceneName));
     }
 
     public void SwitchSceneCredits() {
-        StartCoroutine(LoadYourAsyncScene("credits"));
+        StartCoroutine(LoadYourAsyncScene(creditsSceneName));
     }
 
     /// <summary>
-    /// The coroutine only polls until the load finishes. The load uses single mode, so the current
-    /// scene, including this object, is replaced.
+    /// The coroutine polls until the load finishes, or logs an error and stops if the scene cannot
+    /// be loaded. The load uses single mode, so the current scene, including this object, is replaced.
     /// </summary>
     IEnumerator LoadYourAsyncScene(string SceneName)
     {
         // The Application loads the Scene in the background as the current Scene runs.
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SceneName);
+        // LoadSceneAsync returns null when the scene is not in the build's scene list; report the
+        // configured name instead of failing on asyncLoad.isDone.
+        if (asyncLoad == null)
+        {
+            Debug.LogError("MenuOptions: scene '" + SceneName + "' could not be loaded. Check the scene name fields and the build's scene list.", this);
+            yield break;
+        }
         
 
         // Wait until the asynchronous scene fully loads
